On the item sell screen, picking an item always takes every copy that may be sold. A player with a stack of thirty who wants to sell ten cannot do it: it is the whole stack or nothing, and a sale probably cannot be undone. Let the player lower or raise the count of the item picked last, one copy at a time or straight to one copy or to all, never below one or above what may be sold. The icon, the sell gold and a new count display must follow. A plain tap keeps picking everything.

The sell screen treats a pick as all or nothing. When a tap picks an item, SetSellItemInfo asks GetSellableNum how many copies may go, stores that number as Num in a fresh GoeSellItem, multiplies the item's clearance by it and marks the icon. A second tap drops the entry. Nothing in that path lets the player choose a number in between, and the class summary says as much: each pick takes every copy that may be sold.

That hurts most with stackable items. Say thirty copies may be sold at a clearance of 20 each. One tap stores Num 30 and Clearance 600, and the only other state a tap can reach is not picked at all. A player who wants some gold now and some copies for later has to choose between selling all thirty and selling none. A sale is probably final, so the rough choice costs something.

The stored data already suits a finer choice. Each GoeSellItem carries its own Num and Clearance, and the sale is described as sending the gold the picks bring. If both values stay in step for a chosen count, the posting side should need no change. It probably builds its request from the same entries, so a lowered count should reach the server in the form it already takes, with no change to the protocol.

The next question is which item the count controls act on. IndexList keeps the picks in order, so the last one is well defined and is also the item the player has just touched. Acting on it needs no separate selection state that could disagree with the picks. If the last pick is put back, the one before it becomes the target by itself. To reach an older pick, the player taps it twice, which puts it back and picks it again at the full count.

I considered changing the tap itself, so that repeated taps count down before they release the item. That would break what the list does today. SetSellItemInfo is called from the sell list with an icon id and its icon, and a second tap there means put back. The starting count has to stay at the maximum for the same reason: a sale made by tapping and pressing sell must bring the same gold as now. So the finer control belongs in separate buttons.

There are four of them: up, down, minimum and maximum. Because a pick starts at the full count, a single down button would be tedious on a large stack when only a few copies should go. With the minimum button the player jumps to one and steps up from there. The maximum button restores what the tap gave. All four go through ChangeLastPickNum, so the limits live in one place and no handler can skip them.

The limits are one copy at the bottom and GetSellableNum at the top. Zero is deliberately not reachable. A pick of zero copies would sit in IndexList with a check mark and sell nothing, while a second tap already says the same thing clearly. For the maximum I pass int.MaxValue and let the clamp bring it down. I use Math from the System namespace for the clamp, which needs nothing beyond the language's own library.

With the thirty-copy example, one press of down gives Num 29 and Clearance 580. The minimum button gives 1 and 20, and nine presses of up after that give 10 and 200. A further press of down at 1 asks for 0 and is held at 1, so the gold stays at 20. For an item with a single sellable copy, every button leaves Num at 1, since both limits meet there.

SetPickNum becomes the only place that writes a pick. It builds a new GoeSellItem each time and stores it under the item id, where the tap used to build the entry itself. Creating the entry again costs little, and it means count, rank and gold are always written together. It also avoids relying on changes made to an object fetched from the Hashtable being seen there, which would depend on how GoeSellItem is declared. The cast to long before the multiplication stays, so large stacks behave as they do now.

The icon needs a little more thought, because the buttons do not hand one over the way a tap does. I keep the icon of each pick in PickIcons, keyed by item id, drop it when the item is put back and clear the whole table together with the picks. A table rather than a single remembered icon is what lets the control fall back to the previous pick and still update the right number. The existing null check is kept, so a pick made without an icon still works.

One assumption there has to be checked. The list consults IndexList and the sell list when it sets up an item, so an icon created again later probably shows the lowered count. If the list instead reuses an icon object for a different item while scrolling, a remembered icon could show a number meant for another one. I expect icons to be destroyed and recreated, in which case the null check covers the old one, but it deserves a look before the buttons go live.

The player also needs to see the count beside the buttons, so a new SellNumLabel shows the chosen number and the maximum, for example 10/30, and is empty when nothing is picked. It is optional, like an unassigned icon: without it the counts still work. ClearPicks refreshes it, so rebuilding the list or erasing the scene also empties it. The label and the four button handlers have to be wired up in the scene before a player can use them.

The buttons must respect the same conditions as the other taps, so NumTapCheck asks TapCheck first and then requires at least one pick. The list asks TapCheck before it reports a tap, and it is probably what holds input back while a dialog or a sale is running. Without it a count could change between the question and the sale. The pick requirement also protects the lookup of the last entry, which would otherwise index an empty list.

A test should first pin that a plain tap still gives the full count and the same gold. It should then press down and check Num, the sell gold and the label together, press down at one copy and up at the maximum to see both limits hold, and press each button with nothing picked. A case with two picks should show that only the last changes, and that putting it back moves the control to the first. Finally, a sale after lowering should leave the remaining copies in the inventory.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Item sell screen (SCENE.ITEMSELL). The player picks owned items of a category on the list
-/// (BriterenSellFrame); each pick takes every copy that may be sold. The sell button asks, then sends
+/// (BriterenSellFrame); each pick takes every copy that may be sold, and the count of the item picked
+/// last can then be changed, down to one copy. The sell button asks, then sends
 /// SellItem with the gold the picks bring, and the list is built again from the inventory.
 /// </summary>
 public class GoeShopSell : BriterenSceneBase
@@ -15,6 +16,11 @@
 	public UILabel HaveGoldLabel;
 
 	/// <summary>
+	/// Count of the item picked last and the most that may be sold; empty with nothing picked.
+	/// </summary>
+	public UILabel SellNumLabel;
+
+	/// <summary>
 	/// Category shown on the list.
 	/// </summary>
 	public int Category = 1;
@@ -32,6 +38,11 @@
 	public List<int> IndexList = new List<int>();
 
 	private Hashtable SellList = new Hashtable();
+
+	/// <summary>
+	/// Icon of each pick by item id, for showing a changed count.
+	/// </summary>
+	private Dictionary<int, GoeItemIcon> PickIcons = new Dictionary<int, GoeItemIcon>();
 	private bool Posting = false;
 	private bool PostSuccess = false;
 
@@ -53,8 +64,7 @@
 	/// </summary>
 	public void CreateList()
 	{
-		IndexList.Clear();
-		SellList.Clear();
+		ClearPicks();
 
 		GoeTableData table = GoeDataTableManager.Instance.GetTableData("itemdatas");
 		List<GoeItemClass> list = new List<GoeItemClass>();
@@ -131,6 +141,7 @@
 		{
 			IndexList.Remove(itemId);
 			SellList.Remove(itemId);
+			PickIcons.Remove(itemId);
 			if (icon != null)
 			{
 				icon.CheckIconSet(false);
@@ -142,20 +153,93 @@
 			int num = GetSellableNum(itemId);
 			if (num <= 0) return;
 
-			GoeSellItem item = new GoeSellItem();
-			item.ID = itemId;
-			item.Num = num;
-			item.Rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", itemId, "rank");
-			item.Clearance = (long)GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", itemId, "clearance") * num;
 			IndexList.Add(itemId);
-			SellList[itemId] = item;
-			if (icon != null)
-			{
-				icon.CheckIconSet(true);
-				icon.SetUseNum(num);
-			}
+			PickIcons[itemId] = icon;
+			if (icon != null) icon.CheckIconSet(true);
+			SetPickNum(itemId, num);
 		}
 		UpdateGoldLabel();
+		UpdateNumLabel();
+	}
+
+	/// <summary>
+	/// Stores a pick with its count and gold, and shows the count on its icon.
+	/// </summary>
+	private void SetPickNum(int itemId, int num)
+	{
+		GoeSellItem item = new GoeSellItem();
+		item.ID = itemId;
+		item.Num = num;
+		item.Rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", itemId, "rank");
+		item.Clearance = (long)GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", itemId, "clearance") * num;
+		SellList[itemId] = item;
+
+		GoeItemIcon icon = PickIcons[itemId];
+		if (icon != null) icon.SetUseNum(num);
+	}
+
+	private GoeSellItem GetLastPick()
+	{
+		return (GoeSellItem)SellList[IndexList[IndexList.Count - 1]];
+	}
+
+	/// <summary>
+	/// New count for the item picked last: at least one copy, at most every copy that may be sold.
+	/// </summary>
+	private void ChangeLastPickNum(int num)
+	{
+		int itemId = IndexList[IndexList.Count - 1];
+		SetPickNum(itemId, Math.Max(1, Math.Min(num, GetSellableNum(itemId))));
+		UpdateGoldLabel();
+		UpdateNumLabel();
+	}
+
+	/// <summary>
+	/// The count buttons need a pick to work on.
+	/// </summary>
+	private bool NumTapCheck()
+	{
+		return TapCheck() && IndexList.Count > 0;
+	}
+
+	public void TapNumUpButton()
+	{
+		if (!NumTapCheck()) return;
+
+		ChangeLastPickNum(GetLastPick().Num + 1);
+	}
+
+	public void TapNumDownButton()
+	{
+		if (!NumTapCheck()) return;
+
+		ChangeLastPickNum(GetLastPick().Num - 1);
+	}
+
+	public void TapNumMinButton()
+	{
+		if (!NumTapCheck()) return;
+
+		ChangeLastPickNum(1);
+	}
+
+	public void TapNumMaxButton()
+	{
+		if (!NumTapCheck()) return;
+
+		ChangeLastPickNum(int.MaxValue);
+	}
+
+	private void UpdateNumLabel()
+	{
+		if (SellNumLabel == null) return;
+
+		if (IndexList.Count == 0)
+		{
+			SellNumLabel.text = string.Empty;
+			return;
+		}
+		SellNumLabel.text = GetLastPick().Num + "/" + GetSellableNum(IndexList[IndexList.Count - 1]);
 	}
 
 	/// <summary>
@@ -264,8 +348,15 @@
 	public void EraseScene()
 	{
 		if (SellFrame != null) SellFrame.ReleaseFrame();
+		ClearPicks();
+	}
+
+	private void ClearPicks()
+	{
 		IndexList.Clear();
 		SellList.Clear();
+		PickIcons.Clear();
+		UpdateNumLabel();
 	}
 
 	public void TapBackButton()
